Printing return documents gives no warning when some of the ticked rows are already marked as printed, so a slip of the mouse yields a second paper copy and a second print record. Before anything is printed or saved, the user should be told which ticked waybills have been printed before and be able to back out. Selections with only unprinted rows should go through without an extra question.

The print handler checks that the grid is not empty and then goes straight to GetSaveInfo, whose result is the list of checked rows. Nothing between those two steps looks at the print status. The status is known by then: the search loop turns an IS_PRINT of "1" into 已打印 and anything else into 未打印, so the user can probably read it in the grid. Reading it is left entirely to the user, though, and in a long list with mixed rows that is easy to miss.

The question has to come before GetSaveInfo, because the comment beside the empty-grid check says that method clears the download folder. Asking later would mean that a user who says no has still lost those files. I could silently skip the printed rows instead, but a deliberate reprint, say after a paper jam, is legitimate and must stay possible. I could also lean on the search filter for unprinted rows, but that only helps people who remember to use it. So I go for one yes/no question covering the whole selection, with No as the default button so that a reflexive Enter does not reprint. Answering No stops the whole run, and the ticks stay as they are for the user to correct.

Take two ticked rows, waybill 1001 with status 已打印 and waybill 1002 with 未打印. Today both go into GetSaveInfo without a word. With the check, the dialog says that 1 ticked row is already printed and names 1001; Yes carries on with both rows, No returns at once. If only 1002 is ticked, the count of printed rows is zero, the check returns true and no dialog appears. With nothing ticked the result is the same, so the handler still reaches GetSaveInfo and its handling of an empty list.

The check compares against the display text, because the search has already overwritten the raw "1". Typing that text twice would let the two spots drift apart and quietly disable the question, so the search loop and the check share one constant. I read the status from the bound data row rather than through a grid cell, so it does not depend on how the grid columns are set up. A large selection could make the dialog unwieldy, so it lists at most ten waybill numbers and adds an ellipsis beyond that, while the count remains complete. One limit remains: the status is as fresh as the last search, so a document printed elsewhere since then is not caught.

A test should pin down that an unprinted selection raises no question, that a mixed one counts and names only the printed rows, and that No leaves the download folder untouched and saves nothing. Eleven printed rows should give a count of 11 with ten numbers listed. The existing form test only opens this form, so it should not meet the dialog.

@@ -91,6 +91,8 @@
             var sw = IfHavePrintInfo();
             // Stops on an empty grid before GetSaveInfo clears the download folder.
             if (!sw) return;
+            // Asked before GetSaveInfo as well, so answering No leaves the download folder alone.
+            if (!ConfirmReprint()) return;
             List<MisBackdocumentsprintObject> saveList = GetSaveInfo();
             // GetSaveInfo returns only checked rows, so an empty list means nothing was ticked. By
             // then the folder has already been emptied.
@@ -170,7 +172,7 @@
                     // IS_PRINT is replaced by display text: "1" becomes printed, and any other
                     // value, including empty, becomes unprinted.
                     if (!string.IsNullOrEmpty(dr["IS_PRINT"].ToString()) && dr["IS_PRINT"].ToString() == "1")
-                        dr["IS_PRINT"] = @"已打印";
+                        dr["IS_PRINT"] = PrintedText;
                     else
                         dr["IS_PRINT"] = @"未打印";
                     dr["Choose"] = false;
@@ -192,6 +194,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// IS_PRINT列中表示已打印的显示文本
+        /// </summary>
+        private const string PrintedText = @"已打印";
+
+        /// <summary>
+        /// 勾选的数据中存在已打印的单据时，询问是否重复打印
+        /// </summary>
+        private bool ConfirmReprint()
+        {
+            // The message lists at most this many waybill numbers; the count is always complete.
+            const int maxListed = 10;
+            var printedCodes = new List<string>();
+            for (int i = 0; i < gvSearchReturnSingle.RowCount; i++)
+            {
+                if (!Convert.ToBoolean(gvSearchReturnSingle.GetRowCellValue(i, "Choose"))) continue;
+                DataRow dr = gvSearchReturnSingle.GetDataRow(i);
+                if (dr["IS_PRINT"].ToString() == PrintedText)
+                    printedCodes.Add(dr["WORKCODE"].ToString());
+            }
+            if (printedCodes.Count == 0) return true;
+
+            string codes = string.Join("、", printedCodes.GetRange(0, Math.Min(printedCodes.Count, maxListed)).ToArray());
+            if (printedCodes.Count > maxListed) codes += "…";
+            // No is the default button, so pressing Enter by habit does not reprint.
+            return MessageBox.Show(string.Format("勾选的数据中有{0}条已打印，是否重复打印？{1}{2}", printedCodes.Count, Environment.NewLine, codes), @"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
